The mech selector row in the mech bay goes stale when a mech upgrade completes. Only the upgraded mech's level label is refreshed: its portrait and health bar keep their old state, and every row stays in the order computed when the screen was built. Players then see a list that disagrees with their mechs until the bay is reopened. After an upgrade, the whole row should show current mechs in current order, with the selected mech still selected if it is listed, and the scroll position untouched unless the number of slots changes. Empty slots should never show a leftover badge.

The selector does all of its real work in the constructor. It fetches the mechs, works out the slot count, sizes the table and creates one nested Rig per child. From then on, each Rig is tied to the mech it received. The only later updates come through two UIDispatcher events that each bound Rig subscribes to for itself.

The upgrade handler is the weak spot. When the event carries a mech whose Id matches the row, the row re-reads the Mech from the player data and calls updateMechStats, which sets the "Label Level" text and nothing else. The portrait is assigned once from mech.getPortrait() in the Rig constructor, and the slider value is also read only there. If the upgrade changes the template, which the re-read of Mech strongly suggests, the old portrait stays beside the new level.

Order is the bigger problem, because no single row can fix it. The mechs are fetched and sorted before any Rig exists, and a row knows nothing about its neighbours. I cannot tell from here which keys Mech.sort uses, but level or template is probably among them, so an upgrade can plausibly change the sequence. Where the slot count is smaller than the number of mechs, it could even change which mechs deserve a row.

Take two rows, with mech A in row 0 and mech B in row 1 and B selected, and suppose an upgrade takes B from level 3 to level 4 and makes it sort first. Today row 0 still shows A, and row 1 still shows B with its old portrait and the text 4. With the new behaviour row 0 shows B with its current portrait and the text 4, row 1 shows A, and the highlight moves from row 1 to row 0 along with B.

The tempting small fix is to extend updateMechStats with the portrait and the slider. That would cure the upgraded row but leave the order wrong. The opposite extreme, having the bay throw the selector away and create another, would need changes in the callers and would run the three delayed scroll resets again, pulling the view back under the player's finger. I prefer to let the selector refresh itself in place.

So the constructor body becomes bindRows, which can run more than once, and Rig separates being attached to a table child from showing a mech. The Rig constructor only remembers its GameObject, while bind does what the old constructor did with the mech. Rebinding contents is simpler than moving transforms around: child i stays at position i, so the table needs no new layout when the count is unchanged.

Subscriptions move up to the selector. Once rows can be rebound, grown or trimmed, a per-row subscription has to be tracked through every transition, and a missed one leaves a handler pointing at a destroyed object. With one pair of handlers on the selector, dispose removes exactly that pair and the rows own nothing that needs cleaning up. LoadoutBay already calls dispose on its selector, so that contract stays as it is. The Logger.Crash branch for a null Mech goes too, since an empty row is now an ordinary member of the list.

That has a consequence for m_rigs. It used to hold bound rows only, and empty Rigs were created and dropped. Now it holds every row in child order, because a padding row may receive a mech later. Anything that reads rig.Mech.Id from the list must therefore tolerate null, which means setCurrentRig needs the check. Its meaning for callers is unchanged: it still matches by Id and selects nothing if no row matches.

Selection has to follow the mech, not the row. The toggle lives on the GameObject, so after a rebind the highlighted row could be showing somebody else. Before refreshing, I look for the bound row whose toggle is on and keep its Mech, then hand that to setCurrentRig afterwards. The old instance is good enough because the comparison is by Id, and the present handler already relies on the Id surviving an upgrade. I read the toggle instead of remembering the last setCurrentRig argument because a player's click may change the toggle without passing through that method. Setting only the new toggle relies on the rows sharing a toggle group, as setCurrentRig probably does already. If the selected mech drops out of the list altogether, the highlight stays at its position until the bay chooses another mech; that seems acceptable and should be rare.

The event filter widens on purpose. A row ignores upgrades of other mechs today, which is right when it only owns its label. The selector must react to any Mech, including one without a row, since the new order may bring it in. Data that is not a Mech is still ignored. I also return early when there are no rows: growing the table clones child 0, and a table trimmed to zero has nothing to clone. The null test on m_rigs covers a handler that still runs during the same dispatch in which another listener disposed the selector.

Layout and scrolling should happen on the first build and when the number of rows differs, and at no other time. The first build is recognisable because m_rigs is still null, so it always requests repositionNow and queues the callbacks at 0.4, 0.25 and 0.1 seconds, exactly as now, even for zero slots. On a refresh with the same count the method returns before that point, and the player keeps the scroll position.

Empty slots need slightly more care. The null branch clears the icon, the label and the button state, but it does not touch the badge, so a child cloned from or previously used by a badged mech keeps its count. With 5 slots and 3 mechs, rows 3 and 4 are empty; if child 0 carried a badge of 3 when they were cloned, they could show that 3 today. Passing null to SetBadge in that branch clears it, and this also covers a bound row that turns empty during a refresh.

Clicks are the remaining piece of state per row. The onClick handler reads Mech at the moment of the click, so one registration serves any number of rebinds. I register it the first time a row gets a mech and remember that, which avoids depending on what the second argument of setClick does with earlier handlers. A row that has lost its mech keeps the handler, and although its button is disabled, onClick should return when Mech is null instead of dereferencing it.

A test should pin down the two-mech case above: labels, portraits and order after the event, and the toggle on B's new row. It should also check that an unchanged count queues no scroll reset, that a changed count does, that padding rows end up without a badge, and that no handler remains after dispose, even when it is called twice. One thing still to confirm is that the overriding getRigs in PVPRigSelector is safe to call again after construction; it is already called from the base constructor, so it probably depends on no state of its own.

@@ -3,8 +3,9 @@
  * the home player has available. The constructor gets and sorts the mechs through the overridable
  * getRigs and maxSlots. It then resizes the table's children to the slot count, cloning the first
  * child or destroying from the end, and binds a nested Rig to each child; surplus slots get an
- * empty, disabled Rig. Bound Rig objects subscribe to UIDispatcher events for badge and level
- * updates, so dispose must be called to unsubscribe them. setCurrentRig marks the row whose mech
+ * empty, disabled Rig. The selector subscribes to UIDispatcher events: a selected component
+ * recounts the badges, and a completed mech upgrade fetches and sorts the mechs again and rebinds
+ * the rows in place. dispose must be called to unsubscribe. setCurrentRig marks the row whose mech
  * Id matches as selected.
  */
 using System;
@@ -18,14 +19,30 @@
     public class RigSelector
     {
         /// <summary>
-        /// Holds only the rows bound to a real mech; empty padding rows subscribe to nothing, so
-        /// they are not kept and need no cleanup.
+        /// Holds one entry per table child, in child order: the bound rows first, then the empty
+        /// padding rows, whose Mech is null. It is null before the first build and after dispose.
         /// </summary>
         private List<Rig> m_rigs;
 
+        private GameObject m_parent;
+
         public RigSelector(GameObject parent)
         {
-            Transform gridParent = parent.getTransform("Scroll View Rigs");
+            m_parent = parent;
+            bindRows();
+
+            UI.UIDispatcher.Instance.OnComponentSelected += onComponentSelected;
+            UI.UIDispatcher.Instance.OnMechUpgradeComplete += onMechUpgradeComplete;
+        }
+
+        /// <summary>
+        /// Fetches and sorts the mechs and binds them to the table's rows. The first call builds
+        /// the rows. A later call reuses them and lays the table out again only if their number
+        /// changed, so the scroll position otherwise survives.
+        /// </summary>
+        private void bindRows()
+        {
+            Transform gridParent = m_parent.getTransform("Scroll View Rigs");
             Transform grid = gridParent.gameObject.getTransform("UITable");
 
             List<Mech> rigs = getRigs();
@@ -35,7 +52,11 @@
             // slots with 3 mechs gives 3 bound rows and 2 empty ones.
             int maxRigs = maxSlots(rigs);
             int numRigs = Mathf.Min(maxRigs, rigs.Count);
-            m_rigs = new List<Rig>(numRigs);
+            bool resized = m_rigs == null || m_rigs.Count != maxRigs;
+            if (m_rigs == null)
+            {
+                m_rigs = new List<Rig>(maxRigs);
+            }
 
             // Grows the table by cloning child 0 until there are maxRigs rows. The loop ends only
             // because each copy adds a child under grid, and it needs at least one existing child
@@ -53,17 +74,33 @@
                 UnityEngine.Object.DestroyImmediate(grid.GetChild(grid.childCount - 1).gameObject);
             }
 
+            // Brings m_rigs in line with the children: rows are trimmed and added at the end only,
+            // so entry i always belongs to child i.
+            if (m_rigs.Count > maxRigs)
+            {
+                m_rigs.RemoveRange(maxRigs, m_rigs.Count - maxRigs);
+            }
+            while (m_rigs.Count < maxRigs)
+            {
+                m_rigs.Add(new Rig(grid.GetChild(m_rigs.Count).gameObject));
+            }
+
             int i;
             for (i = 0; i < numRigs; ++i)
             {
-                m_rigs.Add(new Rig(rigs[i], grid.GetChild(i).gameObject));
-            }
-
-            // Continues from numRigs. A Rig with a null mech clears the icon and level label,
+                m_rigs[i].bind(rigs[i]);
+            }
+
+            // Continues from numRigs. Binding a null mech clears the icon, level label and badge,
             // disables the button and hides the progress bar.
             for ( ; i < maxRigs; ++i)
             {
-                new Rig(null, grid.GetChild(i).gameObject);
+                m_rigs[i].bind(null);
+            }
+
+            if (!resized)
+            {
+                return;
             }
 
             UITable component = grid.GetComponent<UITable>();
@@ -71,9 +108,9 @@
             // immediately, so the scroll resets are queued through ProcessManager to run
             // afterwards, at three separate times.
             component.repositionNow = true;
-            ProcessManager.instance.addCallback(0.4f, new ProcessManager.Callback(ResetScrollViewPosition), parent);
-            ProcessManager.instance.addCallback(0.25f, new ProcessManager.Callback(ResetScrollViewPosition), parent);
-            ProcessManager.instance.addCallback(0.1f, new ProcessManager.Callback(ResetScrollViewPosition), parent);
+            ProcessManager.instance.addCallback(0.4f, new ProcessManager.Callback(ResetScrollViewPosition), m_parent);
+            ProcessManager.instance.addCallback(0.25f, new ProcessManager.Callback(ResetScrollViewPosition), m_parent);
+            ProcessManager.instance.addCallback(0.1f, new ProcessManager.Callback(ResetScrollViewPosition), m_parent);
         }
 
         /// <summary>
@@ -91,16 +128,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes every bound Rig. A second call finds m_rigs null and does nothing.
+        /// Unsubscribes the selector. A second call finds m_rigs null and does nothing.
         /// </summary>
         public void dispose()
         {
             if (m_rigs != null)
             {
-                foreach (Rig rig in m_rigs) 
-                {
-                    rig.destroy();
-                }
+                UI.UIDispatcher.Instance.OnComponentSelected -= onComponentSelected;
+                UI.UIDispatcher.Instance.OnMechUpgradeComplete -= onMechUpgradeComplete;
             }
 
             m_rigs = null;
@@ -116,7 +151,7 @@
         {
             foreach (Rig rig in m_rigs)
             {
-                if (rig.Mech.Id == mech.Id)
+                if (rig.Mech != null && rig.Mech.Id == mech.Id)
                 {
                     rig.selected();
                 }
@@ -139,41 +174,94 @@
         }
         #endregion
 
-        /// <summary>
-        /// Binds one table child to a mech or, when given a null mech, renders it as an empty,
-        /// disabled slot.
+        #region Events
+        private void onComponentSelected(object data)
+        {
+            if (m_rigs != null)
+            {
+                foreach (Rig rig in m_rigs)
+                {
+                    rig.updateRigBadge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores data that is not a Mech. Any upgraded mech triggers a refresh, even one without
+        /// a row, because the new order can bring it into the list. The selection follows its mech
+        /// when that mech changes rows.
+        /// </summary>
+        private void onMechUpgradeComplete(object data)
+        {
+            // With no rows there is no child to clone, and after dispose m_rigs is null.
+            if (!(data is Mech) || m_rigs == null || m_rigs.Count == 0)
+            {
+                return;
+            }
+
+            Mech current = null;
+            foreach (Rig rig in m_rigs)
+            {
+                if (rig.Mech != null && rig.isSelected())
+                {
+                    current = rig.Mech;
+                }
+            }
+
+            bindRows();
+            if (current != null)
+            {
+                setCurrentRig(current);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Represents one table child. bind shows a mech in it or, when given a null mech, renders
+        /// it as an empty, disabled slot; it can be called again to show another mech.
         /// </summary>
         private class Rig
         {
             public Mech Mech;
             private GameObject m_parent;
-
-            public Rig(Mech mech, GameObject parent)
+            private bool m_hasClick;
+
+            public Rig(GameObject parent)
+            {
+                m_parent = parent;
+            }
+
+            public void bind(Mech mech)
             {
                 Mech = mech;
-                m_parent = parent;
-
-                UIButton button = parent.GetComponent<UIButton>();
-                Transform iconParent = parent.getTransform("Sprite Icon");
+
+                UIButton button = m_parent.GetComponent<UIButton>();
+                Transform iconParent = m_parent.getTransform("Sprite Icon");
                 UITexture icon = iconParent.GetComponent<UITexture>();
                 
                 if (mech != null)
                 {
                     icon.mainTexture = mech.getPortrait();
                     button.isEnabled = true;
-                    parent.setClick(onClick, true);
+                    // onClick reads Mech when clicked, so one registration serves every rebind.
+                    if (!m_hasClick)
+                    {
+                        m_parent.setClick(onClick, true);
+                        m_hasClick = true;
+                    }
                     
-                    parent.setLabel("Label Level", settings.UpgradeMatrix.getLevel(mech.Template.Id).ToString());
+                    m_parent.setLabel("Label Level", settings.UpgradeMatrix.getLevel(mech.Template.Id).ToString());
                     initBadge();
                 }
                 else
                 {
                     icon.mainTexture = null;
                     button.isEnabled = false;
-                    parent.setLabel("Label Level", string.Empty);
-                }
-
-                iconParent = parent.getTransform("Progress Bar");
+                    m_parent.setLabel("Label Level", string.Empty);
+                    m_parent.SetBadge("Badge", null);
+                }
+
+                iconParent = m_parent.getTransform("Progress Bar");
                 // The health bar is shown only when a mech is bound, a combat state instance
                 // exists and the POWER_CELLS setting is off. Its value comes from the player's
                 // stored health percent for this mech.
@@ -189,19 +277,12 @@
                     slider.value = player.MechData.getHealthPercent(mech.Id);
 
                 }
-                // Only bound rows subscribe, and destroy removes the same two handlers, so every
-                // subscription made here needs a matching destroy call.
-                if(mech!=null)
-                {
-                    UI.UIDispatcher.Instance.OnComponentSelected += updateRigBadge;
-                    UI.UIDispatcher.Instance.OnMechUpgradeComplete += onMechUpgradeComplete;
-                }
             }
 
             /// <summary>
-            /// Recounts the badge on every component-selected event, whatever the event data.
+            /// Recounts the badge of a bound row; an empty row has nothing to count.
             /// </summary>
-            private void updateRigBadge(object data)
+            public void updateRigBadge()
             {
                 if (Mech != null)
                 {
@@ -230,6 +311,11 @@
                 }
             }
 
+            public bool isSelected()
+            {
+                return m_parent.GetComponent<UIToggle>().value;
+            }
+
             public void selected()
             {
                 UIToggle toggle = m_parent.GetComponent<UIToggle>();
@@ -237,12 +323,17 @@
             }
 
             /// <summary>
-            /// Registered only for bound rows, so Mech is non-null here. Clicking the row whose
-            /// mech the grid is already centred on does nothing; otherwise all grid mechs are
-            /// hidden and the grid centres on this one.
+            /// Stays registered when a bound row turns empty, so Mech can be null here. Clicking
+            /// the row whose mech the grid is already centred on does nothing; otherwise all grid
+            /// mechs are hidden and the grid centres on this one.
             /// </summary>
             void onClick()
             {
+                if (Mech == null)
+                {
+                    return;
+                }
+
                 MechGrid grid = MechBayController.Instance.MechGrid;
                 string currentId = grid.currentMechGridSlot().Mech.Id;
                 if (currentId != Mech.Id)
@@ -251,41 +342,6 @@
                     grid.centerOn(Mech, true);
                 }
             }
-
-            #region callbacks
-            /// <summary>
-            /// Ignores events for other mechs and data that is not a Mech. On a match, Mech is
-            /// re-read from player data so that Template reflects the upgrade before the level
-            /// label is refreshed.
-            /// </summary>
-            private void onMechUpgradeComplete(object data)
-            { 
-                if(Mech==null)
-                {
-                    Logger.Crash("Rig onMechUpgradeComplete Mech == null");
-                    return;
-                }
-                Mech m = data as Mech;
-                if(m!=null && m.Id == Mech.Id)
-                {
-                    Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-                    Mech = player.MechData.getMech(m.Id);
-                    updateMechStats();
-                }
-
-            }
-
-            private void updateMechStats()
-            {
-                m_parent.setLabel("Label Level", settings.UpgradeMatrix.getLevel(Mech.Template.Id).ToString());
-            }
-            #endregion
-
-            public void destroy()
-            {
-                UI.UIDispatcher.Instance.OnComponentSelected -= updateRigBadge;
-                UI.UIDispatcher.Instance.OnMechUpgradeComplete -= onMechUpgradeComplete;
-            }
         }
     }
 }
